The placeholder looks of the player's outfits cannot be told apart on screen: green, red and blue all come out as the same untinted material, and so do the dialog portraits. Changing outfit in the example therefore shows nothing. Give each outfit's placeholder art, in animations and portraits alike, a recognisable colour of its own, with the main character's portrait matching the green outfit. Material names should stay as they are.

Every placeholder material comes from `Blank`, which takes a name and builds a Standard material with nothing but that name set. `AnimationInfo` works the outfit into the name, and `Portraits` does the same with the character, but the name is the only trace of whose art it is. On screen a material name is invisible, so the red outfit's walk and the blue outfit's walk render identically. An outfit change that works and one that silently fails look the same, which defeats much of the point of having separate outfits in the example.

The owner is already known wherever such a material is made, so I want a second form of `Blank` that takes the owner and the part separately, joins them into the name and sets the colour from the owner. The mapping sits in one small `Tint` switch over the outfit constants. I could read the colour out of the first word of the name inside the existing `Blank`, but that would make a label carry meaning and would touch materials that belong to no outfit. A colour parameter on `AnimationInfo` is the other candidate. However, the game start calls it with just the green outfit, and each caller would then have to repeat the right colour. Keeping the choice here means that call compiles unchanged and simply receives green materials.

Take `AnimationInfo(RedOutfit)` and its "walk" set. Today the material is named with the outfit, a space and "walk", and has no colour assigned, so it keeps the shader's default, which is white. Afterwards the name is the same and the colour is (0.85, 0.3, 0.25). For `Portraits("Ruffy")` the material is still called "Ruffy Neutral", but it turns from white to the same green as the green outfit. I pair those two because the comment on `Portraits` sets the outfits' portraits beside Ruffy's, so Ruffy's own is probably the green look.

`AnimationInfo` is public and accepts any string, so an outfit without a colour must still work. `Tint` falls back to white for it, which matches what an untinted Standard material shows now. The one-argument `Blank` stays for art that belongs to nobody in particular and remains uncoloured. All three kinds of material in `AnimationInfo`, meaning the sets, the single animations and the context animations, have to go through the new form, or the player would flash white in the middle of an action. The class comment calls the art simply blank, so it needs to mention the tint. If some game code writes to the colour of these materials at runtime, for instance as a damage effect, it could override the tint; that still has to be checked.

A test should pin down that the three outfits yield three different colours, that within one outfit a set, a single animation and a context animation share the same colour, and that Ruffy's portrait equals the green one. It should also check that names such as "Ruffy Neutral" come out exactly as before, and that an unknown outfit gives white rather than an exception.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The assets the game loads by path (Resources.Load), handed to the engine as the project's Resources folder holds them:
 /// the global settings with the mixer behind the volumes, the outfits' animation infos and the characters' dialog
-/// sprites. Blank placeholder art, each asset with materials of its own.
+/// sprites. Blank placeholder art, each asset with materials of its own; what belongs to an outfit or a character is
+/// tinted in its colour, so that the outfits can be told apart.
 /// </summary>
 public static class GameAssets
 {
@@ -27,6 +28,27 @@
 
     private static Material Blank(string name) => new Material(Shader.Find("Standard")) { name = name };
 
+    /// <summary>Placeholder art that belongs to an outfit or a character: named after its owner and in the owner's colour.</summary>
+    private static Material Blank(string owner, string part) =>
+        new Material(Shader.Find("Standard")) { name = $"{owner} {part}", color = Tint(owner) };
+
+    /// <summary>The colour of an outfit or a character; Ruffy's own look is the green outfit. White for any other.</summary>
+    private static Color Tint(string owner)
+    {
+        switch (owner)
+        {
+            case "Ruffy":
+            case GreenOutfit:
+                return new Color(0.35f, 0.75f, 0.35f);
+            case RedOutfit:
+                return new Color(0.85f, 0.3f, 0.25f);
+            case BlueOutfit:
+                return new Color(0.3f, 0.45f, 0.9f);
+            default:
+                return Color.white;
+        }
+    }
+
     /// <summary>An outfit's looks of the player: the flip sprite sets, the single animations and the context animations.</summary>
     public static PlayerAnimationInfo AnimationInfo(string outfit)
     {
@@ -35,16 +57,16 @@
         foreach (var set in animationSets)
         {
             var sprites = ScriptableObject.CreateInstance<FlipSpritesAnimationSet>();
-            var material = Blank($"{outfit} {set}");
+            var material = Blank(outfit, set);
             foreach (var view in new[] { "front", "sideFront", "side", "sideBack", "back" })
                 EngineHost.Set(sprites, view, material);
             EngineHost.Set(info, set + "AnimationSet", sprites);
         }
         foreach (var animation in animations)
-            EngineHost.Set(info, animation, new AnimationSettings { material = Blank($"{outfit} {animation}") });
+            EngineHost.Set(info, animation, new AnimationSettings { material = Blank(outfit, animation) });
         info.contextSpecific = new AnimationSettings[ContextAnimations];
         for (var i = 0; i < ContextAnimations; i++)
-            info.contextSpecific[i] = new AnimationSettings { material = Blank($"{outfit} context {i}") };
+            info.contextSpecific[i] = new AnimationSettings { material = Blank(outfit, $"context {i}") };
         return info;
     }
 
@@ -53,7 +75,7 @@
     {
         var sprites = ScriptableObject.CreateInstance<CharacterSprites>();
         sprites.name = character;
-        sprites.sprites = new[] { new NamedSprite { name = "Neutral", material = Blank(character + " Neutral") } };
+        sprites.sprites = new[] { new NamedSprite { name = "Neutral", material = Blank(character, "Neutral") } };
         return sprites;
     }
 
